The cat grid works out how many cats fit in a row only when it reloads, from whatever width the list has at that moment. If the list has not been laid out yet, or is narrower than one thumbnail, the count comes out as zero or negative and the row count becomes meaningless or the reload throws. The grid also never adapts when its width changes later, for example after the first layout pass, a resolution change or a rotation. The grid should always show at least one cat per row and re-flow whenever the width changes how many cats fit.

The list view lays cats out in rows. `ComputeCatsPerRow` takes the width of the view's own RectTransform and subtracts `catThumbnailHorizontalPadding`. It then divides that width plus `catThumbnailSpacing` by one thumbnail width plus the spacing, and floors the result. `ReloadScroller` uses that value to size `tmpCatsData` and to compute `rowsCount` as the ceiling of the cat count divided by `catsPerRow`. Nothing else ever recomputes `catsPerRow`. It is computed only at reload time: from `Start`, from the three `CatHelper` events, and from `OnEnable` when a reload was deferred.

The first weakness is that nothing keeps the computed value in a sane range. With the serialized defaults (padding 10, thumbnail 230, spacing 5), a rect that is 0 wide gives a list width of -10. That gives (-10 + 5) / 235, about -0.02, and `FloorToInt` turns that into -1. On the very first reload `tmpCatsData` is still null, so `InitTmpCatsData` asks for `new CatData[-1]`, and that throws. A rect 200 wide gives (190 + 5) / 235, about 0.83, which floors to 0. Then `rowsCount` divides the cat count by zero. With four cats that is float infinity, with no cats it is NaN, and `CeilToInt` turns either into a nonsense integer that `GetNumberOfCells` hands straight to the scroller. A zero-width rect in `Start` is quite possible for a UI element whose size depends on parent layout groups that have not run yet.

The second weakness is that even when the width is fine, it is read once and then trusted forever. If the first reload happens before layout settles, or the screen is rotated or resized, the rows keep the old column count. The list then either leaves a gap on the right or pushes thumbnails past its edge until some unrelated event, such as adding, selling or sorting a cat, happens to trigger a reload.

There is also a timing gap tied to this. `Awake` subscribes to the `CatHelper` events, but `enhancedScroller.Delegate` is only assigned in `Start`. A cat event arriving between the two would make `ReloadScroller` call `ReloadData` on a scroller with no delegate. Once the grid listens for size changes, that window gets wider, so reloads have to be held back until `Start` has run. `Start` does its own reload with the latest data anyway, so skipping earlier requests loses nothing.

For the range problem I clamp the result to at least one. I considered skipping the reload while the width is too small, but then the scroller would keep showing stale rows, or none at all, for a list that does have cats. One cat per row is a correct, if narrow, layout. It becomes the right layout as soon as the real width arrives, because the resize handling below re-flows it. I split the arithmetic into a `CalculateCatsPerRow` that only returns the clamped number. `ComputeCatsPerRow` keeps its role of storing it, so the reload path reads the same as before and the resize path can compare without mutating state.

For width changes, Unity sends `OnRectTransformDimensionsChange` to components on a RectTransform whose size changes. I do not reload inside that message. It can fire in the middle of a layout rebuild, and reloading the scroller there would rebuild cells while the canvas is still resolving sizes. Instead the message sets a flag. The empty `Update` then checks it on the next frame, recomputes the count, and reloads only if the number of cats per row actually differs from the current `catsPerRow`. That comparison matters. Resizes that do not change the column count, such as a height change or a few pixels of width, then cost nothing and do not reset the scroll position through `ReloadData`.

The message is ignored until `Start` has run, because `Start` computes the layout itself from whatever width exists at that point. A new `isStarted` flag, set right after the delegate is assigned, drives both that check and the early return at the top of `ReloadScroller`. That early return sits before the `activeInHierarchy` check on purpose. Before `Start` there is no need to mark the view dirty, since the first reload is guaranteed to happen.

Edge cases. If the view is inactive when its size changes, `Update` does not run, so the flag simply waits. When the object is enabled again, `OnEnable` still handles a pending `isDirty` reload, and the next `Update` compares the column count against the fresh width. Should `ReloadScroller` itself be reached while inactive, it still defers through `isDirty` exactly as now. If a reload happens for another reason while the layout flag is pending, the later `Update` finds the counts equal and does nothing. Because `tmpCatsData` only ever grows and `SetDataForCatsRow` nulls every slot past `catsPerRow`, a narrower layout after a wider one still hands each row clean trailing entries.

Two worked examples, with the default serialized values. Four cats and a 0-wide rect at `Start`: today `catsPerRow` is -1 and the reload throws on the array allocation. With the change it is 1, `rowsCount` is 4 and the scroller shows six cells including the two additional views. When layout later makes the rect 720 wide, the count becomes (710 + 5) / 235, about 3.04, so 3. That differs from 1, so the next `Update` reloads, and `rowsCount` becomes 2. Rotating to 1080 wide gives 1075 / 235, about 4.57, so 4. That also differs, so the grid re-flows to a single row. Shrinking the height alone leaves the count at 4 and nothing reloads.

No public surface changes. The class keeps its name, its events and its delegate methods, and adding it as a component works as before. `OnRectTransformDimensionsChange` can have any access modifier, but it needs exactly that name for Unity to find it. I make it public to match the other Unity messages here. The only caller-visible differences are that narrow or unlaid-out lists now show one cat per row instead of failing, and that the grid follows width changes on its own.

The comments describing the formula omit the padding subtraction and say nothing about a lower bound. The one on the `catsPerRow` field and the one on the calculation both need to state the padding and the minimum of one, so they stay true.

A test should pin down that the computed count is never below one for widths of 0, of less than one thumbnail, and of exactly one thumbnail. It should check that `GetNumberOfCells` equals the ceiling of cats over the count plus two. It should check that a width change that alters the count triggers exactly one reload on the next frame, while a change that keeps it triggers none. Finally it should check that a cat event raised before `Start` no longer touches the scroller.

@@ -36,12 +36,17 @@
     [SerializeField] private UnityEvent onStartDragging = new UnityEvent();
 
     // [Runtime Arguments]
-    // It is computed as: (CatsListWidth + catThumbnailSpacing) / (catThumbnailWidth + catThumbnailSpacing))
+    // It is computed as: (CatsListWidth - catThumbnailHorizontalPadding + catThumbnailSpacing) / (catThumbnailWidth + catThumbnailSpacing)),
+    // never less than 1 so that the rows count stays meaningful while the list has no usable width yet.
     private int catsPerRow = 3;
     private List<CatData> catsData;
     private int rowsCount;
     private CatData[] tmpCatsData;
     private bool isDirty = false; // Need to reload to show sorted catsData
+    // Set once Start has assigned the scroller delegate; reloading before that has nothing to draw with.
+    private bool isStarted = false;
+    // The list's rect changed size; catsPerRow has to be checked again on the next Update.
+    private bool isLayoutDirty = false;
 
 
 
@@ -73,11 +78,22 @@
 
     public void Update()
     {
+      if (!isLayoutDirty) {
+        return;
+      }
+
+      isLayoutDirty = false;
+
+      // Only rebuild the rows when the width change actually alters how many cats fit in a row
+      if (CalculateCatsPerRow() != catsPerRow) {
+        ReloadScroller();
+      }
     }
 
     public void Start()
     {
       enhancedScroller.Delegate = this;
+      isStarted = true;
 
       ReloadScroller();
     }
@@ -93,6 +109,17 @@
 
     private void CatHelper_OnCatsDataReordered () {
       ReloadScroller();
+    }
+
+    // Called by Unity when the RectTransform of the list changes size (first layout pass, resolution or orientation change).
+    public void OnRectTransformDimensionsChange() {
+      if (!isStarted) {
+        // Start computes the layout itself
+        return;
+      }
+
+      // Defer the check: this can be called in the middle of a layout rebuild
+      isLayoutDirty = true;
     }
 
     
@@ -120,6 +147,11 @@
     }
 
     private void ReloadScroller() {
+      if (!isStarted) {
+        // The scroller delegate is not assigned yet; Start will do the first reload with the latest data
+        return;
+      }
+
       if (!gameObject.activeInHierarchy) {
         isDirty = true;
         return;
@@ -146,10 +178,18 @@
       }
     }
 
-    // It is computed as: (CatsListWidth + catThumbnailSpacing) / (catThumbnailWidth + catThumbnailSpacing))
     private void ComputeCatsPerRow() {
+      catsPerRow = CalculateCatsPerRow();
+    }
+
+    // It is computed as: (CatsListWidth - catThumbnailHorizontalPadding + catThumbnailSpacing) / (catThumbnailWidth + catThumbnailSpacing))
+    // The result is clamped to at least 1: before the first layout pass the rect can be 0 wide (or narrower than
+    // one thumbnail), which would otherwise give 0 or a negative count and break the rows count and tmpCatsData.
+    private int CalculateCatsPerRow() {
       float listWidth = GetComponent<RectTransform>().rect.width - catThumbnailHorizontalPadding;
-      catsPerRow = Mathf.FloorToInt((listWidth + catThumbnailSpacing) / (catThumbnailWidth + catThumbnailSpacing));
+      int count = Mathf.FloorToInt((listWidth + catThumbnailSpacing) / (catThumbnailWidth + catThumbnailSpacing));
+
+      return Mathf.Max(1, count);
     }
 
 
